A drawable descriptor carries six marks in its flag word, but they can only be read and written one at a time. Resetting a descriptor takes six separate assignments, and finding out whether any selection or geometry mark is set takes four separate reads. Forgetting one leaves a stale mark or a wrong answer. We want to clear all six marks in one step, with every other descriptor flag kept, and to ask in one step whether a selection, sub-selection, geometry or sub-geometry mark is set. The native memory layout and the strict whole-word setters must stay as they are.

The descriptor flag word holds six marks in bits 0 to 5, each with its own Marked property. The only property that takes the whole word, DrawableDescFlags, compares the incoming value with the stored one and throws Runtime.Exception when they differ. So the public way to alter the word is bit by bit. That suits a single mark, but there is nothing for the marks as a group.

Two group operations seem worth having. One is the reset: putting a descriptor back to unmarked means writing false to six properties, and leaving one out leaves a mark that nobody intended. The other is the question whether the drawable is marked by something at all. Four of the six marks give a source, namely selection, sub-selection, geometry and sub-geometry, while MarkedToSkip and MarkedToBreak say what to do with it. A caller asking about the sources has to combine four reads and remember to leave the other two out.

I could loosen the DrawableDescFlags setter so that it accepts a value differing only in the low six bits. I decide against it, because that would turn an assignment that throws today into one that silently succeeds, and the comment in the setter makes the strictness deliberate. A caller would also still have to build the right word by hand. Since nDrawableDescFlags is internal, code in the same assembly could mask the field directly, but that spreads the bit numbers beyond the struct that owns them.

Instead I give the struct a read-only property, MarkedByAny, and a method, ClearMarks, each resting on a named mask. MarkedByMask is built from bits 1 to 4, which is 0x1E, and MarkedMask adds bits 0 and 5 to it, which is 0x3F. Deriving the second from the first keeps the two from drifting apart. MarkedByAny has no setter, since assigning true would not say which source to set. The getter carries the same U1 return marshalling attribute that the struct's bool properties use.

Take the flags 0x4A, with bits 1, 3 and 6 set. Today, assigning 0x40 to DrawableDescFlags to drop the two marks throws, because 0x40 is not 0x4A, and the marks have to be cleared through their own properties. With the new members, MarkedByAny computes 0x4A and 0x1E, gets 0x0A and returns true. ClearMarks then leaves 0x40, so bit 6 survives, and MarkedByAny returns false afterwards.

The flags 0x21 show the other side. Only bits 0 and 5 are set, so the drawable is marked to skip and to break but has no source. MarkedByAny masks that to 0 and returns false, which is why I don't simply test the low six bits. ClearMarks still takes both marks away and leaves 0, because a reset has to cover all six. A word that is already clear in the low bits passes through ClearMarks unchanged.

Layout is the thing to be careful with, as the field order and types mirror native memory. Constants are not instance fields, so the two masks shift no offset and add no size; I say so next to them. Because this is a struct, ClearMarks works only on the copy it is called on, which deserves a remark in its summary. Two existing comments also need new wording: the one at the top says the flags change only bit by bit, and the one in the DrawableDescFlags setter points only to the single-bit properties.

A test should pin MarkedByAny for each of the bits 0 to 6 alone, expecting true only for 1 to 4. It should also check that ClearMarks on 0xFFFFFFFF gives 0xFFFFFFC0, that assigning a different value to DrawableDescFlags still throws, and that the marshalled size is still three pointers plus two 32-bit words.

@@ -1,8 +1,9 @@
 /*
  * Interop layout of a drawable descriptor: three pointers followed by two 32-bit flag words, kept
  * in declaration order by the sequential layout. Both whole-word flag setters reject any value
- * that would change the word. The descriptor flags therefore change only bit by bit, through six
- * Marked properties that cover bits 0 to 5 and leave all other bits as they were.
+ * that would change the word. The descriptor flags therefore change only in bits 0 to 5, either one
+ * at a time through six Marked properties or all together through ClearMarks. All other bits stay
+ * as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,17 @@
         internal IntPtr pTransientDrawable;
         internal uint nDrawableFlags;
         internal uint nDrawableDescFlags;
+
+        /// <summary>
+        /// Bits 1 to 4 of nDrawableDescFlags: selection, sub-selection, geometry and sub-geometry.
+        /// Constants take no room in the struct, so the layout above is unaffected.
+        /// </summary>
+        private const uint MarkedByMask = (1u << 1) | (1u << 2) | (1u << 3) | (1u << 4);
+
+        /// <summary>
+        /// Bits 0 to 5: the MarkedByMask bits plus MarkedToSkip and MarkedToBreak.
+        /// </summary>
+        private const uint MarkedMask = (1u << 0) | MarkedByMask | (1u << 5);
         
         public IntPtr PersistId
         {
@@ -52,7 +64,7 @@
             set
             {
                 // Same rule as DrawableFlags: descriptor flags are altered only through the
-                // single-bit properties below.
+                // single-bit properties and ClearMarks below.
                 if (value != this.nDrawableDescFlags)
                 {
                     throw new Runtime.Exception();
@@ -212,6 +224,28 @@
                     nDrawableDescFlags &= ~(1u << 5);
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when at least one of bits 1 to 4 is set. MarkedToSkip and MarkedToBreak do not
+        /// count: flags 0x21 read false here, flags 0x0A read true.
+        /// </summary>
+        public bool MarkedByAny
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (nDrawableDescFlags & MarkedByMask) != 0;
+            }
+        }
+        
+        /// <summary>
+        /// Clears bits 0 to 5 together and keeps all higher bits: flags 0x4A become 0x40. Like the
+        /// property setters, this changes only the copy of the struct it is called on.
+        /// </summary>
+        public void ClearMarks()
+        {
+            nDrawableDescFlags &= ~MarkedMask;
         }
     }
 #pragma warning restore 0169
